PlacementReference can only fit an object to its box on all three axes at once. If any side of the box is zero, scaling is skipped entirely and the object is reset to unit scale. That rules out flat 2D slots, or boxes where only width and height should count, and the object then overflows the slot. When aspect is not preserved, a flat object divides by its zero depth and gets an infinite scale. Users should be able to choose which axes take part in the fit. Leaving all axes on must behave exactly as today.

Today the fitting step in setPlacementFor has one gate: applyScale together with bounds.size.isAllAxesLargerThan(0f). If that holds, the object is reset to unit scale and its combined bounds are measured. The scale then comes from the ratio of box size to object size on x, y and z. With preserveAspect the smallest of the three ratios is used. Without it, each ratio goes to its own axis. If the gate fails, a later block sees the same condition negated and simply sets localScale to Vector3.one. Either all three axes fit, or none do.

That is too coarse for a common case. Say a placement box is meant for a UI-like or 2D slot, so its z size is zero, or for a shelf where only the footprint matters. The all-axes check then fails and the object keeps unit scale whatever its size. Take a box of 2×2×0 and a 4×1×0.1 object. Today it is placed at scale (1,1,1) and sticks out of the slot by a factor of two in x. Giving the box an arbitrary non-zero depth to get past the gate is not a fix either. The depth ratio would then take part in the minimum and could shrink the object for a reason the user does not care about.

The non-preserving branch has a related weakness. It computes 1f/go_bounds.size.z * bounds.size.z unconditionally. So an object with zero depth, such as a quad or a sprite-like mesh, gets an infinite z scale. The preserving branch hides this only because Mathf.Min never picks an infinite ratio when a finite one exists.

What I want is a per-axis choice of which dimensions take part in the fit. I am adding three public booleans, fitX, fitY and fitZ, all defaulting to true. This suits the inspector-driven style of the class: every other option is a plain public bool or float field. A Vector3 mask or an enum of axis combinations would be harder to read in the inspector and harder to compare against. The fields sit next to fixedScale and the other scale options.

The gate needs to understand the mask. I am moving it into a small private method, hasFitBox, and using it in both places that currently call isAllAxesLargerThan. Those are the entry into the fitting block and the later reset-to-unit block. They must stay exact complements, or an object could be neither fitted nor reset. When all three flags are on, hasFitBox returns bounds.size.isAllAxesLargerThan(0f) unchanged. So the default path does not depend on my reading of that extension, which is probably a strict greater-than on each component. When some flags are off, only the enabled axes need a positive box size. When all are off there is nothing to fit against, so it returns false and the object falls back to unit scale, the same as a degenerate box today.

In the preserveAspect branch, the multiplier now starts at float.PositiveInfinity. It is lowered with Mathf.Min once for each enabled axis. I check that this gives exactly the old value when every axis is enabled. Mathf.Min(Infinity, rx) yields rx for any rx, even an infinite one. The two following Min calls are the same as before. The ratio itself is 1f/objectSize * boxSize in a small axisRatio helper, keeping the old order of operations so the float results do not move. Starting at float.MaxValue would look tidier. But for an object with zero size on every axis it would turn an infinite result into MaxValue, which is a needless change in behaviour.

In the stretching branch, localScale starts at Vector3.one, and each enabled axis is overwritten with its ratio. Left-out axes keep the unit scale the object was just reset to. That removes the infinite depth for flat objects whenever fitZ is off. With all flags on, each component equals the old expression exactly. The fixedScale override after it stays as it is, and so does the later multiplication by sizeMultiply.

Examples with the new lines: box 2×2×0, object 4×1×0.1, preserveAspect on, fitZ off. hasFitBox is true because x and y are positive. The multiplier is min(2/4, 2/1) = 0.5, so the object ends at 0.5 on all axes and fits the slot. With preserveAspect off and the same flags, the scale is (0.5, 2, 1) instead of staying at (1, 1, 1). With the default flags and the 2×2×2 box from the existing comment, a 4×1×1 object still comes out at 0.5 uniformly, or (0.5, 2, 2) when stretched.

One consequence is worth stating in the comments. In the preserving branch a left-out axis neither limits the multiplier nor escapes it: the uniform scale still applies to that axis. Fitting only to height means the width grows or shrinks with it, which is what aspect preservation means. The existing comments about the smallest per-axis ratio and per-axis stretching become incomplete, so I am rewording them to speak of the fitted axes. The header comment also gets a mention of axis selection, since it lists what the class can do.

Other things stay as they are. bounds.center is still added as a local offset under the same condition. Rotation and parenting are untouched, and instantiate and instantiateAndSetPlacementFor still delegate to setPlacementFor with the same arguments. The existing uses keep their results. They construct a placement with default flags, fit a prefab, stretch one with sizeMultiply 2, force fixedScale 3 and expect (3,3,3), expect null for a missing resource, and free a pooled object. None of that touches the new fields. fixedScale still replaces the computed value inside the fitting block, so it still applies only when hasFitBox passes.

Tests should pin down four things. First, the default flags give identical scales to today's for a normal box. Second, a box with zero z and fitZ off now scales a 4×1 object to 0.5 instead of leaving it at one. Third, a stretched flat object with fitZ off gets a finite z scale of 1, times sizeMultiply. Fourth, turning all flags off resets the object to Vector3.one. Having fitZ off while the box has a positive z is also worth a case, since the z ratio must no longer lower the multiplier.

@@ -1,6 +1,7 @@
 /*
  * Places GameObjects at this transform. It can clear the current children, parent the object, copy
- * position and rotation, and scale the object to fit the local box given by bounds. instantiate
+ * position and rotation, and scale the object to fit the local box given by bounds, either on all
+ * three axes or only on the axes enabled with fitX, fitY and fitZ. instantiate
  * and instantiateAndSetPlacementFor create the object from a prefab, from Resources by name, or
  * from ObjectPooler, and pass it to setPlacementFor; freeObject undoes the parenting.
  */
@@ -20,6 +21,26 @@
 	public bool applyRotation = true;
 	public bool applyScale = true;
 	public float fixedScale = -1f;
+
+	// Axes that take part in fitting the object to bounds. An axis left out needs no positive
+	// box size and does not limit the scale.
+	public bool fitX = true;
+	public bool fitY = true;
+	public bool fitZ = true;
+
+	private bool hasFitBox() {
+		if ( fitX && fitY && fitZ ) {
+			return bounds.size.isAllAxesLargerThan(0f);
+		}
+		if ( !fitX && !fitY && !fitZ ) {
+			return false;
+		}
+		return ( !fitX || bounds.size.x > 0f ) && ( !fitY || bounds.size.y > 0f ) && ( !fitZ || bounds.size.z > 0f );
+	}
+
+	private float axisRatio(float boxSize, float objectSize) {
+		return 1f/objectSize * boxSize;
+	}
 
 	public void Awake() {
 		if ( clearOnAwake ) {
@@ -82,7 +103,7 @@
 			go.transform.position = transform.position;
 		}
 
-		if ( applyScale &&  bounds.size.isAllAxesLargerThan(0f) ) {
+		if ( applyScale && hasFitBox() ) {
 
 			if (applyScale) {
 				// Resetting to unit scale first makes the measured bounds the object's unscaled
@@ -100,11 +121,19 @@
 					if( fixedScale > 0f ) {
 						multiplier = fixedScale;
 					} else {
-						// The smallest per-axis ratio fits the object inside the box. A 2×2×2 box
-						// and a 4×1×1 object give ratios of 0.5, 2 and 2, so the scale is 0.5.
-						multiplier = 1f/go_bounds.size.x * bounds.size.x;
-						multiplier = Mathf.Min (multiplier, 1f/go_bounds.size.y * bounds.size.y);
-						multiplier = Mathf.Min (multiplier, 1f/go_bounds.size.z * bounds.size.z);
+						// The smallest ratio among the fitted axes fits the object inside the box. A
+						// 2×2×2 box and a 4×1×1 object give ratios of 0.5, 2 and 2, so the scale is 0.5.
+						// Axes left out of the fit do not limit the multiplier but are still scaled by it.
+						multiplier = float.PositiveInfinity;
+						if ( fitX ) {
+							multiplier = Mathf.Min (multiplier, axisRatio (bounds.size.x, go_bounds.size.x));
+						}
+						if ( fitY ) {
+							multiplier = Mathf.Min (multiplier, axisRatio (bounds.size.y, go_bounds.size.y));
+						}
+						if ( fitZ ) {
+							multiplier = Mathf.Min (multiplier, axisRatio (bounds.size.z, go_bounds.size.z));
+						}
 					}
 					
 					Vector3 localScale = new Vector3(multiplier, multiplier, multiplier);
@@ -113,11 +142,18 @@
 
 				} else {		
 
-					// Each axis is scaled separately, so the same example stretches to 0.5, 2, 2.
-					Vector3 localScale = new Vector3 (1f/go_bounds.size.x *
-					                                 bounds.size.x, 1f/go_bounds.size.y *
-					                                 bounds.size.y, 1f/go_bounds.size.z *
-					                                 bounds.size.z); 
+					// Each fitted axis is scaled separately, so the same example stretches to 0.5, 2, 2.
+					// An axis left out of the fit keeps the unit scale.
+					Vector3 localScale = Vector3.one;
+					if ( fitX ) {
+						localScale.x = axisRatio (bounds.size.x, go_bounds.size.x);
+					}
+					if ( fitY ) {
+						localScale.y = axisRatio (bounds.size.y, go_bounds.size.y);
+					}
+					if ( fitZ ) {
+						localScale.z = axisRatio (bounds.size.z, go_bounds.size.z);
+					}
 
 					if( fixedScale > 0f ) {
 						localScale = new Vector3(fixedScale, fixedScale, fixedScale);
@@ -132,7 +168,7 @@
 			
 		}  
 		
-		if( applyScale && !bounds.size.isAllAxesLargerThan(0f) ) { 
+		if( applyScale && !hasFitBox() ) { 
 			go.transform.localScale = Vector3.one;
 		}
 
